Animators on these objects stop the moment the sprite leaves view and start again only when it returns. A sprite that bobs or drifts across the screen edge therefore freezes and resumes on every crossing, and its animation visibly falls behind. We want a per-object option, set in frames, that lets the animators run on for a short while after the sprite goes out of view. If it comes back within that time, the animation should carry on as if it had never left, with no fresh start delay. Objects that leave the option alone must behave exactly as today.

Today OnBecameInvisible does one thing: it calls CheckAnimatorsEnable, which copies the renderer's visibility into the animators. There is no middle state between in view and out of view, so the animators go off on the same event that reports the sprite leaving. For an object that leaves and stays away, that is what we want. For one that hovers around the edge, each crossing is a stop and a start.

Take a sprite that leaves view and is back five frames later, at 0.02 s per frame. Under the present lines its animators are off for that whole 0.1 s, and the animation comes back 0.1 s behind where it would have been. If it crosses ten times, it loses about a second in all. With a wait of 30 frames, the same exit starts a 0.6 s wait, the return at 0.1 s cancels it, and the animators are never switched off. A sprite that stays away is switched off after roughly 0.6 s instead of at once.

I put the option in a public int, InvisibleDelayFrames, next to AnimationDelayFramesMax, because that is where someone tuning these objects already looks. The default is 0, and OnBecameInvisible only waits when the value is above 0, so an object that never sets it goes straight to CheckAnimatorsEnable as it does now. A negative value takes the same path, which is a harmless reading of a mistyped number.

The wait itself is a coroutine that converts frames to seconds with the current frame time, the same conversion EnableCheckAnimators describes for the start delay. Counting rendered frames one by one would be more exact, but then two neighbouring settings, both named in frames, would measure different things. The cost is that a long frame at the moment of leaving stretches the wait. That only means the animators run a little longer, so I accept it and say "about" in the comments.

When the wait ends, I do not force the animators off. The coroutine clears its own handle and calls CheckAnimatorsEnable, so the decision still comes from the renderer's isVisible. That keeps one rule for what on and off mean, and a wait that ends while the sprite happens to be visible cannot switch it off wrongly.

The return path needs more care than just stopping the coroutine. OnBecameVisible goes into the start-delay branch whenever enableCheckAnimatorsDelayFrames is 0 and AnimationDelayFramesMax is positive. If that field is still 0 when the sprite comes back, falling through would apply a start delay to animators that are still running, which is exactly the interruption the option is meant to prevent. So when a wait is pending, OnBecameVisible cancels it, runs the ordinary check and returns. If the wait has already run out, nothing is pending and the existing branches decide as before.

The opposite overlap is a sprite leaving while its start delay is still pending. At that point enableCheckAnimators is false and the animators have not started, so there is nothing to keep running. I require enableCheckAnimators to be true before starting the wait; otherwise the call falls to CheckAnimatorsEnable, which returns early as it does today. I also require gameObject.activeInHierarchy, because starting a coroutine on an inactive object is an error in Unity, and OnBecameVisible already makes the same check.

Deactivation is the case that is easiest to miss. Unity stops an object's coroutines when it is deactivated, so a wait cut short that way would leave its handle set and the animators enabled. For the start delay, OnEnable begins the wait again. For this one I think ending it is better: the sprite was already out of view, and another 30 frames of animation after reactivation would serve nobody. So OnEnable drops the pending wait and settles the animators from the current visibility. If the sprite is then seen, the usual visible event turns them on. On the very first OnEnable there is no pending wait, so nothing extra happens there.

CheckAnimatorsEnable also has to respect the wait. It has several callers, and any of them running during the wait would see isVisible as false and switch the animators off early. One example is a leftover start-delay coroutine, which could exist if the component is disabled and enabled while that delay is pending. Returning early when invisibleDelay is not null covers every caller in one place. In exchange, everyone who ends the wait must clear the handle first. The small cancel helper does that and reports whether anything was pending, which is just what OnEnable and OnBecameVisible need to know.

I considered adding hysteresis through a larger visibility area, such as testing the sprite's bounds against a padded camera view. That would need a camera reference and a check every frame, whereas this component works purely from visibility events. A time-based wait fits that design and costs nothing while the sprite is simply on or off screen.

Play mode tests should pin down a few things. With the option at 0, the animators are off straight after the sprite leaves. With 30, they are still on shortly after leaving and off once the wait has passed. Leaving and returning inside the wait never turns them off, also with AnimationDelayFramesMax positive. Deactivating during the wait and reactivating out of view leaves them off. Leaving during a pending start delay never turns them on.

@@ -5,6 +5,9 @@
  * through CheckAnimatorsEnable. When AnimationDelayFramesMax is positive, the first visibility
  * event blocks those checks for a random number of frames, so that copies of the object start
  * animating out of step. OnEnable restarts that wait if deactivating the object stopped it.
+ * When InvisibleDelayFrames is positive, leaving view does not stop the animators at once: they
+ * run on for about that many frames, and a sprite that returns within that time keeps animating
+ * without a new start delay. OnEnable ends this second wait instead of restarting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	protected bool enableCheckAnimators = true;
 	protected int enableCheckAnimatorsDelayFrames = 0;
 	public int AnimationDelayFramesMax = 0;
+	// About how many frames the animators keep running after the sprite leaves view, so that a
+	// sprite crossing the screen edge back and forth does not stutter. 0 or less stops them at once.
+	public int InvisibleDelayFrames = 0;
+	// The pending wait before the animators stop, or null when there is none.
+	Coroutine invisibleDelay = null;
 	Animator[] animators = null;
 	SpriteRenderer spriteRender = null;
 
@@ -33,6 +41,13 @@
 
 	void OnEnable()
 	{
+		// A pending stop delay is lost when the object is deactivated. The sprite was already out
+		// of view then, so settle the animators now instead of waiting again.
+		if (CancelInvisibleDelay())
+		{
+			CheckAnimatorsEnable();
+		}
+
 		// A pending start delay is stopped when the object is deactivated, so resume it here.
 		if (!enableCheckAnimators)
 		{
@@ -42,6 +57,14 @@
 
 	void OnBecameVisible()
 	{
+		// Back in view before the animators were stopped: they are still running, so a start
+		// delay here would only interrupt them.
+		if (CancelInvisibleDelay())
+		{
+			CheckAnimatorsEnable();
+			return;
+		}
+
 		if (enableCheckAnimatorsDelayFrames == 0
 			&& AnimationDelayFramesMax > 0)
 		{
@@ -69,6 +92,40 @@
 
 	void OnBecameInvisible()
 	{
+		CancelInvisibleDelay();
+
+		// During a start delay the animators are still off, so there is nothing to keep running.
+		// A coroutine cannot be started on an inactive object.
+		if (InvisibleDelayFrames > 0
+			&& enableCheckAnimators
+			&& gameObject.activeInHierarchy)
+		{
+			invisibleDelay = StartCoroutine(StopAnimatorsAfterDelay(InvisibleDelayFrames));
+		}
+		else
+		{
+			CheckAnimatorsEnable();
+		}
+	}
+
+	// Returns true if a stop delay was pending.
+	bool CancelInvisibleDelay()
+	{
+		if (invisibleDelay == null)
+		{
+			return false;
+		}
+		StopCoroutine(invisibleDelay);
+		invisibleDelay = null;
+		return true;
+	}
+
+	IEnumerator StopAnimatorsAfterDelay(int delayFrames)
+	{
+		// Same frames to seconds conversion as in EnableCheckAnimators.
+		yield return new WaitForSeconds(delayFrames * Time.deltaTime);
+		// Cleared first, because CheckAnimatorsEnable does nothing while the wait is pending.
+		invisibleDelay = null;
 		CheckAnimatorsEnable();
 	}
 
@@ -84,7 +141,8 @@
 	void CheckAnimatorsEnable()
 	{
 		if (spriteRender == null ||
-			enableCheckAnimators == false)
+			enableCheckAnimators == false ||
+			invisibleDelay != null)
 		{
 			return;
 		}
